Garage loses track of which weapons are really mounted. If the player previews a gun or saw and the car scroller then settles on the car already standing there, the previewed part is treated as the equipped one and stays on. Falling back to a car with no equipped gun also fails partway through the gun swap.

The car should always end up showing its chosen parts, including no gun at all; a bare removal needs no hand animation. Picking another car must bring that car's own weapons in a single swap, and must wait for any unfinished weapon swap.

The swap logic rests on pairs of names. The old* names say what is built on the car, the *_InCustom names say what the player wants, and ChangePartsDetect starts a hand animation when a pair differs. That only works if the old* names are honest, and BuyCarDragEnd makes them dishonest. It copies the chosen car's gun and saw keys into the *_InCustom names and then copies those same values into oldNowGunName and oldNowSawName, whatever is actually mounted.

The copying exists for a good reason. ChangePartsDetect checks gun, then saw, then car body, so moving from one car to another would first swap a gun on the outgoing car, then perhaps a saw, and only then exchange the car. Forcing the weapon pairs to be equal hides those differences. The price is that the record is wrong until CreatCar runs, and a pick only leads to CreatCar if the body changes.

Take a car whose equipped gun is "gunA", with "gunB" mounted as a preview. Both gun names hold "gunB". The scroller settles on the same car, so BuyCarDragEnd sets nowGunName_InCustom to "gunA" and then oldNowGunName to "gunA" as well. The body names match, so no car swap starts; the gun names match, so no gun swap starts either. "gunB" stays on the car while both fields claim "gunA". The saw goes wrong in the same way.

With the new lines, BuyCarDragEnd leaves the old* names alone. For the same input oldNowGunName stays "gunB" and nowGunName_InCustom becomes "gunA". The body pair is equal, the gun pair differs, and StartGunSwap takes "gunB" in so that "gunA" can be brought out. Nothing special is needed for the same-car case; the ordinary comparison handles it once its inputs are true.

The narrower fix would be to keep the copying but do it only when the body differs. That fails during a car take-out. With one car just built, a pick of a second car would overwrite the weapon names with that car's keys, and a pick back to the first would then find the body equal and the weapon names wrong, which starts a needless gun swap. Recording a name only when a part is built or taken off avoids that whole family of cases.

Once the copying is gone, the order of the checks has to carry its purpose, so the car body comes first. A pick of a different car starts the car swap, and CreatCar sets both weapon pairs from the new car's stored keys while building it. By the time the hands are idle again there is no weapon difference left over. The player still sees one swap for one car change, as today.

The second fault is a gun key that is empty. CreatCar already accepts it and just destroys the old gun, so a car without a gun is a legitimate state. The swap path does not accept it. ChangePartsDetect calls PlayTakeIn with false, and when ChangeParts runs it calls CreatGun without any check. Resources.Load on "Gun/" finds no prefab, Instantiate receives null and throws, and PlayTakeOut is never reached. If the hand still counts as running at that point, which is likely, the play button stays locked too. This matters more after the first fix, because settling on a car with an empty nowGun while "gunB" is mounted now correctly produces a difference that has to be settled.

For the saw, ChangeParts handles an empty key by calling Initialize on the saw hand. Copying that to the gun hand is tempting, but nothing in these lines uses Initialize on that hand, and I would be assuming that it resets in the same way. Taking the gun off directly is simpler. StartGunSwap calls RemoveGun, records the empty key and returns without touching the hand or raising isChangeGun. With "gunB" mounted and an empty wanted key, the gun is gone at once, both names are empty and the next frame sees nothing to do. The visible cost is that a bare removal has no animation, which I accept.

One gap remains. A swap can start for "gunB" and the wanted key can turn empty while the hand is still taking the old gun in. ChangeParts then has a hand that expects something to carry. I keep the key the swap began with in swapGunName and build that one if the wanted key has become empty. oldNowGunName records "gunB", the hand finishes its normal take-out, and afterwards the detection sees "gunB" against the empty key and removes the gun directly. If the key has merely changed to another gun, the latest choice is still what gets built, as now.

BuyCarDragEnd also has to agree with the detection about when a weapon swap is unfinished. Today it caches a car pick only while a gun or saw hand reports runing, whereas ChangePartsDetect also waits for isChangeGun and isChangeSaw. A pick that slips through with a flag still raised would change the wanted gun key, so ChangeParts would mount the next car's gun on the outgoing one. Caching on the flags as well closes that. Both flags are cleared in ChangeParts and the cached pick is replayed once everything is idle, so it is delayed and never lost.

Destroying parts deserves a single place each. Unity defers Destroy to the end of the frame, so gun and saw still compare as present for the rest of that frame. RemoveGun and RemoveSaw destroy the object and clear the field immediately, and RemoveSaw keeps the ToggleSaws call that goes with it today. CreatCar, CreatGun and CreatSaw all use them. The gun swap can then test gun itself, the object it is about to hand over, just as the saw branch tests saw, instead of testing carScript.gun and then using gun.transform.

The branches of ChangePartsDetect become one method per part, because the gun case now has three outcomes and the chain is already long. StartSawSwap keeps the present steps. StartCarSwap does too, except that finding or creating the CarPosition object moves to a helper that searches once instead of up to three times. The object ends up with the same name and the same position. The saw and car parts of ChangeParts need no change.

Outside this class, the program calls GunDragEnd and SawDragEnd from the weapon item view and CreatUserCar when the garage is set up, and none of those signatures move. oldNowGunName and oldNowSawName are public, though, and during a car change they now keep naming the outgoing car's parts until CreatCar runs. Any outside reader probably wants exactly that, but it still has to be checked. It is also worth checking in the scene that no weapon panel stays open on the previewed item after a settle on the same car, since the panels close only when the body differs.

A test should pin the settled state. Preview a gun, settle on the same car, let the hands finish, and expect the equipped gun mounted with both names equal; then the same for a saw. Repeat with an empty equipped gun and expect gun to be null, isChangeGun false and no exception. Clear the wanted gun during a take-in and expect the swap to finish and the gun to disappear afterwards. Finally, pick another car while a previewed gun is mounted and expect one car swap with no gun swap before or after it, and pick one during a gun swap and expect it to be honoured once the hands are idle.

@@ -3,10 +3,10 @@
  * locked items and starts a run. Scroller callbacks such as BuyCarDragEnd, GunDragEnd and
  * SawDragEnd only write the wanted part names into the *_InCustom fields. Each frame,
  * ChangePartsDetect compares those names with the old* names of what is actually built on the car
- * and starts one station hand animation for the first difference. ChangeParts then builds the new
- * part, and the isChange* flags and running hands keep the play button locked until every swap is
- * done. The rest wires tutorial triggers and debug helpers to the shared Main and InGame
- * singletons.
+ * and settles the first difference: car body, then gun, then saw. A swap runs through a station
+ * hand and ChangeParts builds the new part, while a gun that is only taken off needs no hand. The
+ * isChange* flags and running hands keep the play button locked until every swap is done. The rest
+ * wires tutorial triggers and debug helpers to the shared Main and InGame singletons.
  */
 namespace BRAVONIA.UI {
 	using DG.Tweening;
@@ -52,7 +52,8 @@
 		/// <summary>
 		/// The old* names describe the parts currently built on the car, while the *_InCustom names
 		/// hold the player's preview choice; ChangePartsDetect starts a swap whenever a pair
-		/// differs.
+		/// differs. An old* name is written only where its part is built or taken off, never when
+		/// a choice is made.
 		/// </summary>
 		string oldNowCarBodyName = "";
 		public string oldNowSawName = "";
@@ -77,6 +78,11 @@
 		public bool isChangeGun;
 		[SerializeField, ReadOnly]
 		bool isChangeGunRuning;
+		/// <summary>
+		/// The gun key the current gun swap was started for; StartGunSwap never stores an empty
+		/// key here.
+		/// </summary>
+		string swapGunName = "";
 
 		public Station station;
 
@@ -584,11 +590,11 @@
 		}
 
 		/// <summary>
-		/// A car choice made while a gun or saw hand is still moving is only cached;
-		/// ChangePartsDetect replays it once every hand is idle.
+		/// A car choice made while a gun or saw swap is pending or its hand is still moving is
+		/// only cached; ChangePartsDetect replays it once every hand is idle.
 		/// </summary>
 		public void BuyCarDragEnd(int i) {
-			if (station.changeGunHand.runing || station.changeSawHand.runing) {
+			if (isChangeGun || isChangeSaw || station.changeGunHand.runing || station.changeSawHand.runing) {
 				cacheChangeIndex = i;
 				return;
 			}
@@ -601,10 +607,8 @@
 			nowCarName_InCustom = cars[i].Key;
 			nowGunName_InCustom = cars[i].nowGun;
 			nowSawName_InCustom = cars[i].nowSaw;
-			// Weapon old names are synced to the new car's own parts so no gun or saw swap starts,
-			// and only the car body difference below starts the car swap.
-			oldNowGunName = nowGunName_InCustom;
-			oldNowSawName = nowSawName_InCustom;
+			// The old names keep describing what is mounted. A different car replaces its weapons
+			// together with the body, and the same car swaps any previewed weapon back.
 			// Refit panels close only when the chosen car differs from the one built.
 			if (oldNowCarBodyName != nowCarName_InCustom) {
 				refitPanelControl.refitButton.Close();
@@ -727,18 +731,17 @@
 				carScript = car.GetComponent<Car>();
 			}
 			if (!string.IsNullOrEmpty(nowGunName_InCustom)) {
-				CreatGun();
-			} else if (gun != null) {
-				Destroy(gun);
+				CreatGun(nowGunName_InCustom);
+			} else {
+				RemoveGun();
 			}
 
 			if (!string.IsNullOrEmpty(nowSawName_InCustom)) {
 				CreatSaw();
 				// The new saw starts outside custom mode.
 				saw.GetComponent<Saw>().inCustom = false;
-			} else if (saw != null) {
-				Destroy(saw);
-				carScript.ToggleSaws(false, true);
+			} else {
+				RemoveSaw();
 			}
 			// After rebuilding, the game target, the card display and the upgrade panel all point
 			// at the new car's data.
@@ -748,14 +751,13 @@
 		}
 
 		/// <summary>
-		/// Builds the preview gun from the Gun resources folder and zeroes its local position,
-		/// rotation and scale so it sits exactly on the car's mount.
-		/// </summary>
-		private void CreatGun() {
-			if (gun != null) {
-				Destroy(gun);
-			}
-			GameObject nowGunObject = Instantiate((GameObject) (Resources.Load("Gun/" + nowGunName_InCustom)));
+		/// Builds the named gun from the Gun resources folder and resets its local position,
+		/// rotation and scale so it sits exactly on the car's mount. The name must not be empty;
+		/// RemoveGun covers a car without a gun.
+		/// </summary>
+		private void CreatGun(string gunName) {
+			RemoveGun();
+			GameObject nowGunObject = Instantiate((GameObject) (Resources.Load("Gun/" + gunName)));
 			nowGunObject.transform.parent = carScript.GetGunTarget();
 			nowGunObject.transform.localPosition = Vector3.zero;
 			nowGunObject.transform.localEulerAngles = Vector3.zero;
@@ -768,10 +770,7 @@
 		/// Removing the old saw also turns off the car's saw state before the new one is added.
 		/// </summary>
 		private void CreatSaw() {
-			if (saw != null) {
-				Destroy(saw);
-				carScript.ToggleSaws(false, true);
-			}
+			RemoveSaw();
 
 			if (!string.IsNullOrEmpty(nowSawName_InCustom)) {
 				UnityEngine.Object res = (GameObject) (Resources.Load("saw/" + nowSawName_InCustom));
@@ -786,6 +785,28 @@
 				Debug.Log("Main.Sington().nowSaw==null");
 			}
 		}
+
+		/// <summary>
+		/// Destroys the mounted gun, if any. The field is cleared at once because Destroy only
+		/// takes effect at the end of the frame.
+		/// </summary>
+		private void RemoveGun() {
+			if (gun != null) {
+				Destroy(gun);
+			}
+			gun = null;
+		}
+
+		/// <summary>
+		/// Destroys the mounted saw, if any, and turns off the car's saw state with it.
+		/// </summary>
+		private void RemoveSaw() {
+			if (saw != null) {
+				Destroy(saw);
+				carScript.ToggleSaws(false, true);
+			}
+			saw = null;
+		}
 		#endregion
 
 		/// <summary>
@@ -826,62 +847,96 @@
 				BuyCarDragEnd(cacheChangeIndex);
 			}
 
-			// Swaps are checked in the order gun, saw, car body, and only the first difference
-			// starts in a given frame.
-			if (oldNowGunName != nowGunName_InCustom && carScript.gun != null) {
+			// Only the first difference starts in a given frame. The car body goes first because
+			// CreatCar builds the new car with its own weapons, so a weapon difference against the
+			// outgoing car needs no swap of its own.
+			if (oldNowCarBodyName != nowCarName_InCustom) {
+				StartCarSwap();
+			} else if (oldNowGunName != nowGunName_InCustom) {
+				StartGunSwap();
+			} else if (oldNowSawName != nowSawName_InCustom) {
+				StartSawSwap();
+			}
+		}
+
+		/// <summary>
+		/// Lets the car hand take the current car in; ChangeParts then builds the chosen one.
+		/// </summary>
+		void StartCarSwap() {
+			if (saw != null) {
+				saw.GetComponent<Saw>().inCustom = false;
+			}
+			InGame.single.gameCamera.SetCameraState(GameCamera.CameraState.GarageStatic);
+
+			station.changeCarHand.target = car.transform;
+			station.changeCarHand.moveTarget = GetCarPositionTarget();
+			station.changeCarHand.PlayTakeIn();
+			isChangeCarBody = true;
+		}
+
+		/// <summary>
+		/// The car hand moves towards a scene object named CarPosition, which is created once and
+		/// then reused, placed at the car's current position.
+		/// </summary>
+		Transform GetCarPositionTarget() {
+			GameObject carPosition = GameObject.Find("CarPosition");
+			if (carPosition == null) {
+				carPosition = new GameObject("CarPosition");
+			}
+			carPosition.transform.position = car.transform.position;
+			return carPosition.transform;
+		}
+
+		/// <summary>
+		/// Starts the gun hand for a new gun. An empty preview key leaves nothing to bring out, so
+		/// the gun is taken off directly and the swap is settled at once.
+		/// </summary>
+		void StartGunSwap() {
+			if (string.IsNullOrEmpty(nowGunName_InCustom)) {
+				RemoveGun();
+				oldNowGunName = nowGunName_InCustom;
+				return;
+			}
+
+			swapGunName = nowGunName_InCustom;
+			if (gun != null) {
 				station.changeGunHand.target = gun.transform;
 				station.changeGunHand.moveTarget = carScript.GetGunTarget();
 				station.changeGunHand.SetTargetRootPosition();
-				// The take-in argument tells the hand whether a new gun will follow, which is
-				// false when the preview key is empty.
-				station.changeGunHand.PlayTakeIn(!string.IsNullOrEmpty(nowGunName_InCustom));
+				// The take-in argument tells the hand that a new gun will follow.
+				station.changeGunHand.PlayTakeIn(true);
 				isChangeGun = true;
-			} else if (oldNowGunName != nowGunName_InCustom) {
+			} else {
 				isChangeGun = true;
 				// Without a gun on the car there is nothing to take in, so ChangeParts builds the
 				// new gun at once, as for a missing saw.
 				station.changeGunHand.TakeInOver();
-			} else if (oldNowSawName != nowSawName_InCustom) {
-				if (saw != null) {
-					isChangeSaw = true;
-
-					Saw _saw = saw.GetComponent<Saw>();
-					// The old saw is put into custom mode once the hand has taken it in.
-					station.changeSawHand.takeInOKEvent = () => {
-						_saw.inCustom = true;
-					};
-
-					station.changeSawHand.target = _saw.transform;
-					station.changeSawHand.moveTarget = carScript.sawPointTransform.transform;
-					station.changeSawHand.SetTargetRootPosition();
-					station.changeSawHand.PlayTakeIn(!string.IsNullOrEmpty(nowSawName_InCustom));
-				} else {
-					Debug.Log(">>>>>>>>>>>>station.changeSawHand.TakeInOver();");
-					isChangeSaw = true;
-					station.changeSawHand.TakeInOver();
-				}
-			} else if (oldNowCarBodyName != nowCarName_InCustom) {
-				if (saw != null) {
-					saw.GetComponent<Saw>().inCustom = false;
-				}
-				InGame.single.gameCamera.SetCameraState(GameCamera.CameraState.GarageStatic);
-
-				station.changeCarHand.target = car.transform;
-				// The car hand moves towards a scene object named CarPosition, which is created
-				// once and then reused, placed at the car's current position.
-				if (!GameObject.Find("CarPosition")) {
-					GameObject carPosition = new GameObject();
-					carPosition.transform.position = car.transform.position;
-					carPosition.name = "CarPosition";
-					station.changeCarHand.moveTarget = carPosition.transform;
-				} else {
-					GameObject.Find("CarPosition").transform.position = car.transform.position;
-					station.changeCarHand.moveTarget = GameObject.Find("CarPosition").transform;
-				}
-				station.changeCarHand.PlayTakeIn();
-				isChangeCarBody = true;
-			}
-		}
+			}
+		}
+
+		/// <summary>
+		/// Starts the saw hand; with an empty preview key ChangeParts only removes the saw and
+		/// resets the hand.
+		/// </summary>
+		void StartSawSwap() {
+			isChangeSaw = true;
+			if (saw != null) {
+				Saw _saw = saw.GetComponent<Saw>();
+				// The old saw is put into custom mode once the hand has taken it in.
+				station.changeSawHand.takeInOKEvent = () => {
+					_saw.inCustom = true;
+				};
+
+				station.changeSawHand.target = _saw.transform;
+				station.changeSawHand.moveTarget = carScript.sawPointTransform.transform;
+				station.changeSawHand.SetTargetRootPosition();
+				station.changeSawHand.PlayTakeIn(!string.IsNullOrEmpty(nowSawName_InCustom));
+			} else {
+				Debug.Log(">>>>>>>>>>>>station.changeSawHand.TakeInOver();");
+				station.changeSawHand.TakeInOver();
+			}
+		}
+
 		/// <summary>
 		/// Restores physics on the car once a swap has made its rigidbody kinematic.
 		/// </summary>
@@ -898,8 +953,12 @@
 		public void ChangeParts() {
 			if (isChangeGun) {
 				isChangeGun = false;
-				oldNowGunName = nowGunName_InCustom;
-				CreatGun();
+				// The latest choice wins, but the hand needs a gun to carry. If the choice became
+				// empty during the take-in, the gun the swap began with is built, and
+				// ChangePartsDetect takes it off once the hand is idle.
+				string gunName = string.IsNullOrEmpty(nowGunName_InCustom) ? swapGunName : nowGunName_InCustom;
+				oldNowGunName = gunName;
+				CreatGun(gunName);
 				gun.transform.position = station.changeGunHand.fix.position;
 				station.changeGunHand.target = gun.transform;
 				station.changeGunHand.moveTarget = carScript.GetGunTarget();
